Drafts are barely covered by the conversation screen tests. One test saves a draft, reopens it and sends it. The switch test only checks that a draft text shows up somewhere in the list. Nothing checks:

- that saving a reopened draft again overwrites it rather than adding a copy,
- that a new reply saved as a draft sits beside an older draft,
- that cancelling leaves drafts alone,
- that a draft can be deleted,
- that a draft outlives closing and reopening the conversation.

A duplicated or lost draft would pass today. The tests should pin down exactly which drafts the list holds in each of these cases.

The conversation tests already have a draft story, but only one. DraftIsSavedReopenedInTheEditorAndSentInItsPlace replies, types "Running late" and saves it to drafts. It waits until Shown() contains "DRAFTS Running late", then presses Up and Enter to open it. It changes the text, sends, and waits for "SENT Running late, sorry". After that it only asserts that "DRAFTS Running late" is no longer in the list. MessageFromAnotherContactRaisesTheNewMessageBar ends the same way: it waits until Shown() contains "DRAFTS Call you later" and stops there.

Both checks use Contains or DoesNotContain on a single string, so they say nothing about how many drafts there are. Suppose sending left a draft behind under another text, or switching saved the editor twice. Either way the list would hold a stray or doubled draft, and both tests would still pass. For example, after the send, a list of "RECEIVED Are we still on for Saturday?", "SENT Yes, 7 pm at the station.", "RECEIVED Thanks for Saturday", "SENT Running late, sorry", "DRAFTS Running late, sorry" satisfies every current assertion. The same goes for a list that ends with both a stale draft and the sent message, as long as the stale draft carries any text other than exactly "Running late".

Beyond that, whole parts of the draft behaviour are never exercised:

- Saving a reopened draft a second time. The send path shows the form remembers which draft is open, since the sent message "takes the draft's place". Saving should therefore replace it, not add a copy.
- Saving a fresh reply while an older draft exists, which should give two drafts.
- Cancel on a reopened draft.
- Delete with the warning off. The delete test turns the warning on, so the direct path is never run at all, let alone on a draft.
- A draft surviving the conversation being closed and opened again. This is what shows it lives in the phone's data and not only in the list control.

I want these cases written against exact draft lists, which calls for a small amount of shared machinery. The save sequence is reply, set Editor.Text, click menuItemSaveToDrafts, wait for the draft, check the editor is hidden. It would otherwise be repeated in almost every new test, so it goes into one helper that takes the text. Reopening the newest message with Up then Enter, and checking the editor came up, becomes a second helper.

A third helper returns the list's drafts without their folder kind. It builds on Shown(), so the drafts are read back from the store in list order like everything else. On the four-message list after a save, it gives just "Running late". With that, each test can assert the whole set of drafts with Assert.Equal or Assert.Empty instead of probing for one string.

I considered writing Select-style lookups over List.Items directly for drafts. But Shown() deliberately reads each body afresh through new SmsMessage(m.ItemID) rather than SysObject. That matters here, because a draft that has been saved over is exactly the case where a cached object could still hold the old text. Filtering Shown() keeps that property.

For deletion I still use Select, which goes through SysObject. That only has to find the draft that was just saved, whose object carries its own body.

Opening the conversation again needs the same steps as the tail of Open's delegate: find the MyContact by name, call SetFilteredListForThis, build a ConversationForm over main and Show it. I do not want to copy that block into a test, so I move it into its own method that runs on the phone's thread. Open calls it after creating the main screen. The reopening test calls it inside Phone.Run after closing and disposing the old form.

The method assigns the form field, so Dispose keeps working unchanged: it closes whichever form was opened last. I have to update the comment on the form field, which says both fields are assigned only inside Open. That is no longer the whole truth.

The existing draft test becomes a user of the helpers and gets sharper, not looser. Where it checked that "DRAFTS Running late" was absent, it now asserts that no draft at all is left. It also asserts the list holds four messages, the three of Data plus the sent one. Right after saving, it asserts the same count of four, so a save that doubled the draft fails. Its check that the reopened editor shows "Running late" stays, now with the editor's visibility asserted inside the reopen helper rather than folded into a conditional.

The switch test gets one more line. After waiting for "DRAFTS Call you later", it asserts that this is the only draft.

The new cases each fix one expectation:

- Saving a reopened draft as "Running very late" must leave exactly that one draft and four messages.
- Saving two fresh replies must leave both drafts and five messages. The two saves can fall within the same second, so their order in the list is not something I want to depend on. I compare them sorted, "Running late" before "Take the tram".
- Cancelling a reopened draft whose editor text has been changed must hide the editor and leave "Running late" untouched.
- Deleting a selected draft with the warning off is a plain Click, since no message box opens. It must end with no drafts and the three original messages.
- Closing and reopening the conversation must show the draft again among four messages, and Enter must still open it with its text.

The Back test already cancels a reply holding "See you". I add a check there that cancelling a new reply saves nothing as a draft. This is where a leak from Cancel into drafts would most plausibly show, and it costs one assertion.

There are some timing points to respect:

- The draft helper waits for the draft to appear, as the original test did, because drafts arrive in the list only after a while.
- After a save over a reopened draft, I wait until the new text appears before asserting the exact list. Then the assertion fails only if the old draft really stays.
- The deletion test waits for the drafts to be gone.
- The reopening test waits for the draft to show in the new list before counting, since the new form fills its list from the data.

I rely on the existing assumption that a freshly saved draft is the newest message, just above the reply bar. The reopen helper's single Up depends on it exactly as the original test did.

One thing to keep an eye on is the closing of the first form in the reopening test. It is shown with Show, not ShowDialog, so Close ends it without anything waiting on a dialog result. main stays alive for the second form. The unread timer that Dispose waits for is static, so reopening does not change what Dispose polls.

@@ -60,7 +60,8 @@
         MainContactForm main;
         /// <summary>
         /// Both fields are assigned inside Open, so Dispose checks them for null in case Open
-        /// failed partway.
+        /// failed partway; a test that opens the conversation again replaces form, and Dispose
+        /// then closes the one opened last.
         /// </summary>
         ConversationForm form;
 
@@ -87,15 +88,24 @@
                 // test can select the call.
                 GlobalOptions.includeTalks.Value = true;
                 main = new MainContactForm();
-                // First throws if no contact has this name, so the name must match the fileAs in
-                // the data.
-                MyContact mc = main.myContacts.First(c => c.Name == contact);
-                mc.SetFilteredListForThis();
-                form = new ConversationForm(main, mc, false);
-                // Show rather than ShowDialog, so Phone.Run returns and the test can go on driving
-                // the form.
-                form.Show();
+                ShowConversation(contact);
             });
+        }
+
+        /// <summary>
+        /// Opens the contact's conversation over the main screen as it does; runs on the phone's
+        /// thread, from Open and from tests that open the conversation again.
+        /// </summary>
+        void ShowConversation(string contact)
+        {
+            // First throws if no contact has this name, so the name must match the fileAs in
+            // the data.
+            MyContact mc = main.myContacts.First(c => c.Name == contact);
+            mc.SetFilteredListForThis();
+            form = new ConversationForm(main, mc, false);
+            // Show rather than ShowDialog, so Phone.Run returns and the test can go on driving
+            // the form.
+            form.Show();
         }
 
         public void Dispose()
@@ -230,30 +240,87 @@
             Phone.Run(() => List.SelectedIndex = List.Items.FindIndex(m => m.IsSMS && ((SmsMessage)m.SysObject).Body == body));
         }
 
-        [Fact]
-        public void DraftIsSavedReopenedInTheEditorAndSentInItsPlace()
-        {
-            Open(Data, "Nowak, Anna");
+        /// <summary>
+        /// Writes the text in a new reply and saves it to drafts.
+        /// </summary>
+        void SaveDraft(string text)
+        {
             // Opens the editor under the list; Editor finds it.
             Click("menuItemReply");
-            Phone.Run(() => Editor.Text = "Running late");
+            Phone.Run(() => Editor.Text = text);
             // Saving hides the editor and puts the text in the list as a draft, which comes in
             // only after a while, hence the wait.
             Click("menuItemSaveToDrafts");
-            Assert.True(Phone.WaitFor(() => Shown().Contains("DRAFTS Running late")));
+            Assert.True(Phone.WaitFor(() => Shown().Contains("DRAFTS " + text)));
             Assert.False(Phone.Run(() => Editor.Visible));
-
-            // The draft is the newest message, just above the reply bar.
+        }
+
+        /// <summary>
+        /// The drafts of the conversation, in the list's order, each without its folder kind.
+        /// </summary>
+        List<string> Drafts()
+        {
+            // Built on Shown, so each body is read again from the store; "DRAFTS " is cut off.
+            return Shown().Where(s => s.StartsWith("DRAFTS ")).Select(s => s.Substring("DRAFTS ".Length)).ToList();
+        }
+
+        /// <summary>
+        /// Selects the newest message from the reply bar and opens it with Enter, which a draft
+        /// opens in the editor.
+        /// </summary>
+        void ReopenNewest()
+        {
+            // A draft just saved is the newest message, just above the reply bar.
             Key(List, Keys.Up);
-            // Enter on a draft opens it in the editor with its text.
             Key(List, Keys.Return);
-            Assert.Equal("Running late", Phone.Run(() => Editor.Visible ? Editor.Text : null));
+            Assert.True(Phone.Run(() => Editor.Visible));
+        }
+
+        [Fact]
+        public void DraftIsSavedReopenedInTheEditorAndSentInItsPlace()
+        {
+            Open(Data, "Nowak, Anna");
+            SaveDraft("Running late");
+            // The draft joins the three messages of Data once, not more.
+            Assert.Equal(4, Shown().Count);
+
+            // Enter on the draft opens it in the editor with its text.
+            ReopenNewest();
+            Assert.Equal("Running late", Phone.Run(() => Editor.Text));
 
             Phone.Run(() => Editor.Text = "Running late, sorry");
-            // The sent message takes the draft's place: it appears as sent and the draft is gone.
+            // The sent message takes the draft's place: it appears as sent and no draft is left.
             Click("menuItemSend");
             Assert.True(Phone.WaitFor(() => Shown().Contains("SENT Running late, sorry")));
-            Assert.DoesNotContain("DRAFTS Running late", Shown());
+            Assert.Empty(Drafts());
+            // The three messages of Data and the sent one, nothing more.
+            Assert.Equal(4, Shown().Count);
+        }
+
+        [Fact]
+        public void AReopenedDraftSavedAgainReplacesTheOldOne()
+        {
+            Open(Data, "Nowak, Anna");
+            SaveDraft("Running late");
+            ReopenNewest();
+            Phone.Run(() => Editor.Text = "Running very late");
+            // Saving the reopened draft writes over it, so there is still only one draft.
+            Click("menuItemSaveToDrafts");
+            Assert.True(Phone.WaitFor(() => Drafts().Contains("Running very late")));
+            Assert.Equal(new[] { "Running very late" }, Drafts());
+            Assert.Equal(4, Shown().Count);
+        }
+
+        [Fact]
+        public void ANewReplySavedAsADraftIsKeptBesideTheOlderDraft()
+        {
+            Open(Data, "Nowak, Anna");
+            SaveDraft("Running late");
+            // A new reply is not the reopened draft, so saving it adds a second draft.
+            SaveDraft("Take the tram");
+            // Sorted, since two drafts saved within the same second may share their time.
+            Assert.Equal(new[] { "Running late", "Take the tram" }, Drafts().OrderBy(s => s));
+            Assert.Equal(5, Shown().Count);
         }
 
         [Fact]
@@ -270,6 +337,19 @@
             Assert.True(Phone.WaitFor(() => !Shown().Contains("SENT Yes, 7 pm at the station.")));
             // Only the two received messages are left.
             Assert.Equal(2, Shown().Count);
+        }
+
+        [Fact]
+        public void DeletingADraftRemovesItAndLeavesTheMessages()
+        {
+            Open(Data, "Nowak, Anna");
+            SaveDraft("Running late");
+            Select("Running late");
+            // The warning is off after Open, so Delete opens no message box and Click suits it.
+            Click("menuItemDelete");
+            Assert.True(Phone.WaitFor(() => Drafts().Count == 0));
+            // The three messages of Data are all still there.
+            Assert.Equal(3, Shown().Count);
         }
 
         [Fact]
@@ -343,8 +423,9 @@
             // the caller; both are read outside Phone.Run.
             Assert.Equal(DialogResult.Retry, form.DialogResult);
             Assert.Equal("Smith, John", form.myContactSwitchTo.Name);
-            // The text left in the editor is saved as a draft before switching.
+            // The text left in the editor is saved as a draft before switching, and only once.
             Assert.True(Phone.WaitFor(() => Shown().Contains("DRAFTS Call you later")));
+            Assert.Equal(new[] { "Call you later" }, Drafts());
         }
 
         /// <summary>
@@ -484,9 +565,24 @@
             Assert.True(Phone.Run(() => form.Visible));
 
             Click("menuItemCancelMess");
+            // Cancelling throws the reply away: nothing is saved as a draft.
+            Assert.Empty(Drafts());
             // With the editor closed, Back closes the conversation.
             Back(List);
             Assert.True(Phone.WaitFor(() => !form.Visible));
+        }
+
+        [Fact]
+        public void CancellingAReopenedDraftLeavesItAsItWas()
+        {
+            Open(Data, "Nowak, Anna");
+            SaveDraft("Running late");
+            ReopenNewest();
+            Phone.Run(() => Editor.Text = "Not coming");
+            // Cancel closes the editor without saving, so the draft keeps its old text.
+            Click("menuItemCancelMess");
+            Assert.False(Phone.Run(() => Editor.Visible));
+            Assert.Equal(new[] { "Running late" }, Drafts());
         }
 
         [Fact]
@@ -658,5 +754,25 @@
             Key(Phone.Run(() => compose.ActiveControl), Keys.Escape);
             Assert.True(Phone.WaitFor(() => activated && form.ContainsFocus));
         }
+
+        [Fact]
+        public void ADraftIsStillThereWhenTheConversationIsOpenedAgain()
+        {
+            Open(Data, "Nowak, Anna");
+            SaveDraft("Running late");
+            // The conversation is closed and a new one opened on the same contact, whose list is
+            // read from the phone's data afresh.
+            Phone.Run(delegate
+            {
+                form.Close();
+                form.Dispose();
+                ShowConversation("Nowak, Anna");
+            });
+            Assert.True(Phone.WaitFor(() => Shown().Contains("DRAFTS Running late")));
+            Assert.Equal(4, Shown().Count);
+            // It still opens in the editor with its text.
+            ReopenNewest();
+            Assert.Equal("Running late", Phone.Run(() => Editor.Text));
+        }
     }
 }
